On the extract-method options page, the parameter list has no heading. The "Parameters:" caption is prepared but never appears, so the list sits there unexplained and its access key does nothing. The caption should show directly above the list, and its access key should move focus into the list. The options on the right should stay where they are, beside the list, with the tab order unchanged.

The cause is in how the parameters area is put together. A local parametersTableLayoutPanel is created, receives myParametersLabel, gets AutoSize and a Top dock, and is then dropped: nothing adds it to myParametersPanel or any other parent. Only myListPanel and myOptionsPanel go into that panel. A control without a parent on the page is never drawn and never sees a key press, so both the heading and its access key are lost.

The smallest repair is to add the existing table to myParametersPanel, but I don't want to stop there. A WinForms label hands focus to the next control inside its own container, and in that table the label is alone, so Alt+P would still lead nowhere. Docking the label straight into myParametersPanel would fix the key, but the caption would then run across the full width and push the options down with the list. So I make the table the holder of both: caption in an auto-sized first row, myListPanel in a second row that takes 100 percent of what is left. The table fills the space the list fills today, and the options keep their full height on the right.

Order matters when filling myParametersPanel. WinForms docks children from the last added to the first, so the filling control has to be added before myOptionsPanel; otherwise it claims the whole area and the two overlap. That is why the table must be built before the options panel is added. Margins matter too: a docked child of a plain panel ignores its margin, but a table cell honours it, so I set myListPanel.Margin to Padding.Empty to keep the list from being inset by the default 3 pixels. For tabbing, the label has index 8 and the list 9, which is the right order once they share a container. The table itself gets index 8 as well; indices only compete among siblings, and it has to come before the options panel.

Take a parameters area 600 wide and 150 high, with options that need 180. Under the present lines the list gets 420 by 150 and no heading. With the new layout the table gets 420 by 150, and if the caption needs 15, the list gets 420 by 135 beneath it. Pressing Alt+P does nothing on this page today; afterwards it selects the first focusable control in the list. If the list has nothing focusable, focus stays put, which seems acceptable. The 200 by 150 minimum size stays, so at the smallest size the list loses just the caption's height.

The page is constructed from a workflow and a model and wrapped in an EitherControl, and none of that has to move. A test should build the page and check that myParametersLabel has the page among its ancestors, that it shares a parent with myListPanel and lies above it, and that the options panel does not overlap the list. How the list looks at the minimum size still has to be checked by eye.

@@ -417,18 +417,34 @@
       myUpperPanel.Padding = new Padding(0, 0, 0, 10);
 
       myListPanel.Dock = DockStyle.Fill;
-      myParametersPanel.Controls.Add(myListPanel);
+      // A table cell honours the margin, so it is cleared to keep the list from being inset.
+      myListPanel.Margin = Padding.Empty;
+
+      // The "&Parameters:" caption shares a container with the list, because a label's access key
+      // moves focus only to the next control inside the label's own parent.
+      var parametersTableLayoutPanel = new TableLayoutPanel();
+      parametersTableLayoutPanel.Name = "parametersTableLayoutPanel";
+      parametersTableLayoutPanel.Dock = DockStyle.Fill;
+      parametersTableLayoutPanel.ColumnCount = 1;
+      parametersTableLayoutPanel.RowCount = 2;
+      parametersTableLayoutPanel.ColumnStyles.Add(
+        new ColumnStyle(SizeType.Percent, 100));
+      parametersTableLayoutPanel.RowStyles.Add(
+        new RowStyle(SizeType.AutoSize));
+      parametersTableLayoutPanel.RowStyles.Add(
+        new RowStyle(SizeType.Percent, 100));
+      parametersTableLayoutPanel.Controls.Add(myParametersLabel, 0, 0);
+      parametersTableLayoutPanel.Controls.Add(myListPanel, 0, 1);
+
+      // The filling table is added before the options panel, so that the options are docked first
+      // and the table takes the space that remains.
+      myParametersPanel.Controls.Add(parametersTableLayoutPanel);
       myParametersPanel.Controls.Add(myOptionsPanel);
       myParametersPanel.TabStop = false;
       myParametersPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
       myParametersPanel.Dock = DockStyle.Fill;
       myParametersPanel.AutoSize = true;
 
-      var parametersTableLayoutPanel = new TableLayoutPanel();
-      parametersTableLayoutPanel.Controls.Add(myParametersLabel);
-      parametersTableLayoutPanel.AutoSize = true;
-      parametersTableLayoutPanel.Dock = DockStyle.Top;
-
       myParametersPanel.MinimumSize = new Size(200, 150);
 
       mySplitContainer.TabStop = false;
@@ -464,6 +480,11 @@
       myParametersPanel.TabIndex = 7;
       myParametersPanel.TabStop = false;
       
+      // Indices compete only among siblings: the table comes before the options panel, and the
+      // label comes before the list inside the table.
+      parametersTableLayoutPanel.TabIndex = 8;
+      parametersTableLayoutPanel.TabStop = false;
+
       myParametersLabel.TabIndex = 8;
       
       myListPanel.TabIndex = 9;
